While the character window is open, putting on or taking off equipment leaves it out of date. The handler for equipment changes does nothing, so the figure keeps its old outfit and the protection labels keep their old numbers until something else redraws them. The open window should follow each change: the labels refresh for whatever they are showing, whether one item or the player's totals, and the figure is rebuilt. Several quick changes must not pile up figures, and the old figure should stay until its replacement is ready. Closing the window removes its figures.

The gap is in HandleRefreshEquipment. By its name it is the window's reaction to an equipment change, and its body is empty. Whatever raises it, nothing in the window moves: no flag is set, no label is written and no preview is requested. The window is meant to keep a character sheet current, so this is the moment where it most needs to react.

The pieces for reacting already exist. Update sends needsUpdate to MakePreview, which registers the window as a listener on the player's model and marks its UMA data dirty. Update_TexturesResistDefenseStats writes the protection labels. The comment on needsUpdate says that OnOpen sets it and MakePreview clears it, so after the first successful request nothing asks for another preview while the window stays open. The handler only has to feed this machinery.

I want the handler to raise flags and leave the work to Update. I don't know whether the event fires before or after the player's equipment values have settled, and reading them inside the handler would tie the labels to that order. Waiting for the next Update avoids most of the question and matches how the window already treats its other requests. It also means that several notifications within one frame cost a single refresh.

The handler should act only while the stage exists. With the window closed there is nowhere to put a figure, and OnOpen requests a preview anyway. The test on renderTextureSystem.ParentGO is the same one that the update callback can use to know whether it has a stage, so I need no separate open flag that could drift away from the stage's real state.

The labels need a little memory. Update_TexturesResistDefenseStats shows one item's values when it gets a non-empty stack, and the player's totals otherwise. If a refresh always passed null, it would replace an item's numbers with totals while the player is still looking at that item. So the method remembers its argument in shownStack, and the refresh passes that back. If the remembered stack has been emptied in the meantime, the existing IsEmpty check leads to the totals, which is the right answer for a slot that no longer holds anything.

The figure is harder, because a rebuild is not instantaneous. MakePreview adds a listener and marks the data dirty, and the new figure comes later through callbacks. If every equipment change simply set needsUpdate again, a second change could register the window twice before the first callback arrives. One model update would then build two figures. The callback takes itself off again with a single unsubscription per call, which does not help when two registrations are served by the same update.

That is why I hold a previewInProgress flag from the request until the new character has been created. Update calls MakePreview only when needsUpdate is set and nothing is in progress. A change that arrives in between is not lost, since needsUpdate stays true and is picked up as soon as the running build ends. Dropping requests during a build would be simpler, but it could leave the figure wearing the outfit from before the last change.

Take a player who puts on a chest piece with the window open. Under the present lines the handler returns at once, needsUpdate stays false, and both labels and figure stay as they were. Under the new lines needsUpdate and needsStatsUpdate become true. The next Update writes the labels with shownStack, which is null when the totals are on display, and calls MakePreview, which sets previewInProgress to true and then needsUpdate to false.

Now take three changes in quick succession, where the second and third come while the first figure is being built. The first starts a build. The second and third each set needsUpdate to true while previewInProgress is true, so Update refreshes the labels but starts nothing new. When the first figure is finished the flag drops, and one further build covers both later changes. That makes two builds for three changes, and the last one is requested after the final change.

Replacing the figure also needs care over the old object. generatePreview assigns a new GameObject to mAvatar and lets go of the earlier reference, which matters much more once it can run many times in one opening. Destroying the old figure at that point would probably leave the stage empty for a few frames, because the new one has no finished mesh yet. I therefore park the old figure in previousAvatar and destroy it in generatePreviewAvatar, when the replacement exists.

SetTargetNoCopy may already remove whatever was on the stage, and that still has to be checked. If it does, the parked reference compares equal to null once Unity has destroyed the object, and a second Destroy on an object already queued for destruction is harmless. If it doesn't, the old figure remains in view until the swap. My approach works in both cases, though only the second gives a change without a gap.

Closing in the middle of a build is the other case to settle. The stage is cleaned up and the window stops listening to the player's model, so a flag left at true would block the preview on the next opening. OnClose resets it and destroys both figures. Since Destroy takes effect only at the end of the frame, a half-built figure could still report its creation after mAvatar has been cleared. DestroyAvatar therefore unsubscribes generatePreviewAvatar first, and removing a handler that has already gone does no harm. The update callback also releases the flag when it finds no stage, because then no creation event will follow.

Nothing changes for other classes. EModelUMA adds and removes umaData_OnCharacterUpdated on this window, and XUiC_CharacterSheetWindowGroup reads its ID, and neither needs to know about any of this. The signature of Update_TexturesResistDefenseStats stays the same. One assumption remains to be checked in the game: the player's recipe should already carry the new outfit when the requested rebuild finishes, because the preview copies the recipe at that point.

A test should open the window, change a piece of equipment, and expect both new label values and a new figure. It should repeat that while one item's values are shown and expect the labels to stay with that item. Several rapid changes should end with exactly one figure, dressed as the final change left the player. Closing during a build and opening again should still produce a preview, and a change made while the window is closed should start no build.

@@ -48,10 +48,32 @@
     private RenderTextureSystem renderTextureSystem = new RenderTextureSystem();
 
     /// <summary>
-    /// Set by OnOpen and cleared by MakePreview. While MakePreview returns early without clearing
-    /// it, Update calls MakePreview again on each frame.
+    /// Set by OnOpen and, while the stage exists, by HandleRefreshEquipment; cleared by
+    /// MakePreview. While it is set and no preview is in progress, Update calls MakePreview on
+    /// each frame.
     /// </summary>
     private bool needsUpdate;
+
+    /// <summary>
+    /// True from the request in MakePreview until the new figure has been created. Equipment
+    /// changes that arrive in between wait in needsUpdate and share one further preview.
+    /// </summary>
+    private bool previewInProgress;
+
+    /// <summary>
+    /// Set by HandleRefreshEquipment. Update writes the protection labels again and clears it.
+    /// </summary>
+    private bool needsStatsUpdate;
+
+    /// <summary>
+    /// The stack the protection labels were last written for; null stands for the player's totals.
+    /// </summary>
+    private XUiC_EquipmentStack shownStack;
+
+    /// <summary>
+    /// The figure that is being replaced. It is kept until its successor has been created.
+    /// </summary>
+    private GameObject previousAvatar;
 
     /// <summary>
     /// Set by Init and OnOpen. Update fills the labels once and then clears it; while no player
@@ -154,8 +176,18 @@
         }
     }
 
+    /// <summary>
+    /// Only raises flags, so the labels and the figure are refreshed in the next Update. Without a
+    /// stage the window is closed, and OnOpen requests everything anew.
+    /// </summary>
     private void HandleRefreshEquipment()
     {
+        if (this.renderTextureSystem.ParentGO == null)
+        {
+            return;
+        }
+        this.needsStatsUpdate = true;
+        this.needsUpdate = true;
     }
 
     public override void Update(float _dt)
@@ -187,7 +219,14 @@
             // rather than one item's.
             this.Update_TexturesResistDefenseStats(null);
         }
-        if (this.needsUpdate)
+        if (this.needsStatsUpdate)
+        {
+            // Keeps showing the same item, or the totals, with values read after the change.
+            this.needsStatsUpdate = false;
+            this.Update_TexturesResistDefenseStats(this.shownStack);
+        }
+        // One preview at a time; a request made during a build waits here until it is finished.
+        if (this.needsUpdate && !this.previewInProgress)
         {
             // Reads the player's current UMA data just before the rebuild is requested.
             this.playerUmaData = this.entityPlayer.transform.GetComponentInChildren<UMAData>();
@@ -236,6 +275,11 @@
         base.OnClose();
         // The stage is cleaned up and this window stops listening to the player's model updates.
         this.renderTextureSystem.Cleanup();
+        // The figures have no stage any more, and an unfinished build must not block the preview
+        // of the next opening.
+        this.DestroyAvatar(ref this.previousAvatar);
+        this.DestroyAvatar(ref this.mAvatar);
+        this.previewInProgress = false;
         EModelUMA emodelUma = this.entityPlayer != null ? this.entityPlayer.emodel as EModelUMA : null;
         if (emodelUma != null)
         {
@@ -264,6 +308,8 @@
             
             EModelUMA umaModel = entityPlayer.emodel as EModelUMA;
             umaModel.AddOnCharacterUpdatedListener(this);
+            // Holds back further requests until generatePreviewAvatar has run.
+            previewInProgress = true;
             umaModel.umaDynamicAvatar.umaData.Dirty(true, true, true);
             needsUpdate = false;
         }
@@ -288,15 +334,43 @@
             this.renderTextureSystem.SetTargetNoCopy(this.mAvatar, new Vector3(0.05f, -2.63f, 10f), true, 1f);
         }
         
+        if (this.renderTextureSystem.ParentGO == null)
+        {
+            // Nothing is being built without a stage, so no creation event will clear the flag.
+            this.previewInProgress = false;
+        }
+
         obj.OnCharacterUpdated -= new Action<UMAData>(umaData_OnCharacterUpdated);
     }
+
+    /// <summary>
+    /// Destroys a preview figure and clears the reference. Destroy takes effect at the end of the
+    /// frame, so the creation handler is removed first in case the build finishes before that.
+    /// </summary>
+    private void DestroyAvatar(ref GameObject avatar)
+    {
+        if (avatar != null)
+        {
+            UMADynamicAvatar umadynamicAvatar = avatar.GetComponent<UMADynamicAvatar>();
+            if (umadynamicAvatar != null && umadynamicAvatar.umaData != null)
+            {
+                umadynamicAvatar.umaData.OnCharacterCreated -= generatePreviewAvatar;
+            }
+            GameObject.Destroy(avatar);
+        }
+        avatar = null;
+    }
+
     /// <summary>
     /// Builds a new avatar object with a dynamic UMA avatar bound to the cached generator. Its
     /// recipe is the player's mirrored recipe with matching overlays merged, and its archetype
-    /// values come from playerUmaData, which the callback has just set to obj.
+    /// values come from playerUmaData, which the callback has just set to obj. The figure it
+    /// replaces is kept in previousAvatar until the new one has been created.
     /// </summary>
     private void generatePreview(UMAData obj)
     {
+        this.DestroyAvatar(ref this.previousAvatar);
+        this.previousAvatar = this.mAvatar;
         this.mAvatar = new GameObject();
         UMADynamicAvatar umadynamicAvatar = this.mAvatar.AddComponent<UMADynamicAvatar>();
         umadynamicAvatar.Initialize();
@@ -353,14 +427,20 @@
         }
 
         obj.OnCharacterCreated -= generatePreviewAvatar;
+
+        // The new figure is ready, so the old one can go and a waiting request may start.
+        this.DestroyAvatar(ref this.previousAvatar);
+        this.previewInProgress = false;
     }
 
     /// <summary>
     /// With a non-empty equipment stack the labels show that item's values. With null or an empty
-    /// stack they show the player's totals. Each label is written only when its view is set.
+    /// stack they show the player's totals. Each label is written only when its view is set. The
+    /// stack is remembered so an equipment change can refresh the same view.
     /// </summary>
     internal void Update_TexturesResistDefenseStats(XUiC_EquipmentStack _stack)
     {
+        this.shownStack = _stack;
         if (_stack != null && !_stack.ItemStack.IsEmpty())
         {
             ItemValue itemValue = _stack.ItemValue;
